The sample table's kicker remembers the ball that closed its switch until the next kick. If that ball leaves the kicker without being kicked, a later kick (for example from the start button) ejects a ball that is already elsewhere on the playfield. The kicker should only eject a ball that is still in it.

OnSwitch stores the kicker's ball in m_kickerBall from m_kickerSwitch.m_Collided when swKicker closes. It then pulses solKicker. OnSolenoid hands m_kickerBall to m_kickerCoil.EjectBall on the solenoid's on state and clears it afterwards. Nothing clears the reference when the ball leaves on its own. OnSwitch returns right away for every off state, so swKicker opening is ignored. The pulse probably goes through BxDriver_sam and can reach OnSolenoid later than the switch. If the ball rolls out of the kicker before that, the reference survives. The next solKicker pulse then ejects that ball, wherever it is. That includes the start switch, case 16, whose comment says it should bring a new ball out of the kicker. OnSolenoid also only clears the reference when m_kickerCoil is set. If the cast in Setup yields null, the ball caught is never cleared.

The kicker switch already reports the ball leaving, so I use that event to drop the reference. It needs one check for swKicker before the early return of the off state. That is simpler than asking the switch again at kick time, and it keeps the eject path unchanged. In OnSolenoid I make every on state of solKicker use up the caught ball, whether or not a coil exists to eject it. That way a kick never leaves an old reference behind.

Example: ball A closes swKicker, so m_kickerBall is A, and A drops out before the kick lands. Then start is pressed. Today OnSolenoid calls EjectBall(A) and pushes a ball that is no longer in the kicker. Afterwards the swKicker off callback has already set m_kickerBall to null, so EjectBall(null) runs, as it does for a start with an empty kicker. In the usual path nothing changes: A closes the switch, the kick ejects A, and A then opens the switch while the reference is already null.

The log lines stay the same, because the off state is still logged before the new check. A test should close and open swKicker without a kick, then press start, and check that the old ball is not ejected.

@@ -92,6 +92,10 @@
 	{
 		Debug.Log("Script: switch " + slot + " " + state + " (GetSwitch " + GetSwitch(slot) + ")" + BallText());
 		if (!state) {
+			// The ball has left the kicker without a kick: forget it, so that the next kick (start) does not push it from afar.
+			if (slot == swKicker) {
+				m_kickerBall = null;
+			}
 			return;
 		}
 		switch (slot) {
@@ -133,8 +137,11 @@
 			more = ", " + s_diverter + " motor " + GameObject.Find("Diverters/" + s_diverter + "/" + s_diverter).hingeJoint.motor.targetVelocity;
 		}
 		Debug.Log("Script: solenoid " + slot + " " + state + more);
-		if (slot == solKicker && state && m_kickerCoil != null) {
-			m_kickerCoil.EjectBall(m_kickerBall);
+		// A kick always uses up the ball caught by the kicker switch, whether or not a coil ejects it.
+		if (slot == solKicker && state) {
+			if (m_kickerCoil != null) {
+				m_kickerCoil.EjectBall(m_kickerBall);
+			}
 			m_kickerBall = null;
 		}
 	}
